The friend-choosing share popup sends to one friend per opening: after the first tap the callback is dropped, and every later tap does nothing. Sharing with three friends means opening the popup three times, and nothing on a row shows who already got the share.

Let an opener allow several sends with an optional whole-number "sendLimit" page parameter next to "send". Each friend is sent to at most once per opening. Rows should expose whether their friend has been sent to, and the popup how many sends remain. Openers that pass only "send" must still get one id at most.

Today the popup is built around a single send. `OnSelectFrients` invokes `SendFunc` with the row's `playerId`, clears the selection and then sets `SendFunc` to null. The popup does not close itself in that handler, so unless the callback closes it the player is left with a list that still accepts taps. Those taps reach `SendFunc?.Invoke` with a null callback and nothing happens.

The awkward part is that the code already goes halfway towards repeated taps. It sets `Frients.SelectedItem` to null with a comment saying the same row can then fire again, yet the next line makes any further tap useless. What is missing is a rule for how many sends an opening may make, and a memory of which friends have had theirs.

The simplest idea is to stop clearing `SendFunc`. I reject it because the callback belongs to the opener, and the social share popup opens this page with only a "send" entry. Its function gets at most one id per opening now, and it may well rely on that. Dropping the clear would let it run many times, including twice for the same friend. So the number of sends has to be something the opener asks for, with one as the default.

That points to a second page parameter, "sendLimit", read the same way as "send". `Param.TryPopGet` already takes a key and a fallback, and the cast on the null fallback suggests that the type follows from the fallback, so an `int` fallback of 1 probably works without anything special. An opener that passes nothing new gets the limit of 1, and its callback is cleared after the first send as before.

A multi-select list with a confirm button would be another way to reach several friends. It would need a new control in the layout and a different meaning for a tap, and the callback would have to take a list of ids or be called in a burst. Keeping tap-to-send leaves the `Action<int>` contract alone: one call, one player id, at the moment of the tap.

For the memory of who was sent to, I put an `IsSent` flag on `FriendMemberItem` instead of keeping a separate set of ids on the page. The row is what gets tapped and what the view draws, so one value serves both the check and the display. It follows the same property pattern as `IsOnline`. The price is that rows are reused between openings, so `RefreshFrientList` must set the flag to false whenever it fills a row. Otherwise a friend could inherit the mark of whoever held that row last time.

The page itself gets `SendsLeft`, backed by a bound property in the same style. It is the real counter as well as the displayed one, so the two cannot drift apart. When there is no callback I set it to 0, because nothing can be sent then and a positive number would mislead. Its setter is private, since only the page should move it.

Reading the parameters does not really belong to filling rows, and with a second parameter and a counter that mix gets worse. I move it into `StartSending`, which `OnBringIn` calls right after `RefreshFrientList`. The callback is therefore still popped after the rows are filled and before the selection handler is attached, so no tap can arrive between the two.

The sending rule goes into `SendTo`. It returns early if there is no callback or the row is already marked. Otherwise it invokes the callback, marks the row, lowers `SendsLeft` and clears `SendFunc` once the counter reaches 0. I keep the callback first on purpose. Today an exception from it leaves `SendFunc` in place, because the clearing comes later. With the same order, a failed call neither marks the friend nor uses up a send.

Take an opening with a limit of 3 and taps on players 101, 101, 205, 309 and 412. Under the present lines the callback receives 101 and nothing more, since `SendFunc` is null from the second tap on, and an extra "sendLimit" entry is never read. Under the new lines 101 is sent and `SendsLeft` goes from 3 to 2. The second tap on 101 is ignored and costs nothing. Then 205 and 309 bring the counter to 1 and 0, the callback is cleared, and 412 does nothing.

Now take an opening with only "send" and taps on 101 and 205. At present the callback gets 101 and the second tap is swallowed. With the new lines the limit falls back to 1, 101 is sent, `SendsLeft` becomes 0 and `SendFunc` is null, so 205 is swallowed too. The one difference is that the row for 101 now carries `IsSent` as true, which a view can bind or leave alone.

Odd limits need an answer. A value of 0 or below makes little sense together with a callback, so `Math.Max` lifts it to 1 and the popup never opens in a state where no tap works despite a callback being supplied. A limit above the number of friends is harmless: every friend can be sent to once, and `SendsLeft` simply stays above 0. Closing early is the other new case, because an unfinished opening would keep holding the opener's callback. `OnDismiss` therefore sets `SendFunc` to null after detaching the handler. If the callback itself closes the popup, `SendTo` still finishes safely, since it only touches the row and the counter after that.

Two things outside the class still have to be checked. The row and popup layouts probably need bindings for `IsSent` and `SendsLeft` before a player sees a mark or a count; until then the tap rule works but is silent. Also, if the popup can be brought in again from behind another page without fresh parameters, the popped values are probably gone and it would come back with no sends left. The callback is lost in that case today as well, so I leave it alone.

A test should pin the default first: one callback call for two different taps when only "send" is given. Next comes the limit of 3 with the repeated tap, checking both the ids received and the values of `SendsLeft`. Further cases are a limit of 0 acting as 1, a missing callback giving 0 sends left, and a callback that throws leaving the row unmarked. The last one is a second opening, where a reused row must start with `IsSent` false.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's friends in a popup, sorted by online state and then by medal, and sends the
- * id of the tapped friend to a callback from the opener. RefreshFrientList fills the reused rows
- * and pops the "send" callback. OnSelectFrients calls that callback, then clears it, so each
- * opening sends one id at most.
+ * id of each tapped friend to a callback from the opener. RefreshFrientList fills the reused rows.
+ * StartSending pops the "send" callback and the optional "sendLimit", the number of different
+ * friends one opening may send to; without it an opening sends one id at most. SendTo calls the
+ * callback, marks the row and clears the callback once the limit is reached.
  */
 using Dravinix;
 using Dravinix.Realtime;
@@ -47,11 +48,22 @@
             set => _privateIsOnlineProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// True once this friend has been sent to in the current opening. Rows are reused, so each
+        /// refill resets it.
+        /// </summary>
+        public bool IsSent
+        {
+            get => _privateIsSentProperty.GetValue();
+            set => _privateIsSentProperty.SetValue(value);
+        }
+
         private readonly Property<int> _privateLevelProperty = new Property<int>();
         private readonly Property<string> _privateUserAliasProperty = new Property<string>();
         private readonly Property<int> _privateVSPointProperty = new Property<int>();
         private readonly Property<string> _privateSeasonIconProperty = new Property<string>();
         private readonly Property<int> _privateIsOnlineProperty = new Property<int>();
+        private readonly Property<bool> _privateIsSentProperty = new Property<bool>();
     }
 
     public class PopPage_ShareChooseFriend : AbstractPage
@@ -59,8 +71,19 @@
         public Collection<FriendMemberItem> Frients { get; } = new Collection<FriendMemberItem>();
 
         /// <summary>
-        /// Callback popped from the page parameters on each refresh; it is set to null after the
-        /// first send.
+        /// How many more friends can be sent to in this opening; 0 when there is no callback.
+        /// </summary>
+        public int SendsLeft
+        {
+            get => _privateSendsLeftProperty.GetValue();
+            private set => _privateSendsLeftProperty.SetValue(value);
+        }
+
+        private readonly Property<int> _privateSendsLeftProperty = new Property<int>();
+
+        /// <summary>
+        /// Callback popped from the page parameters on each opening; it is set to null when no
+        /// sends are left or the popup is dismissed.
         /// </summary>
         private Action<int> SendFunc;
 
@@ -71,6 +94,7 @@
         public override void OnBringIn()
         {
             RefreshFrientList();
+            StartSending();
             // The selection handler is added after the list is filled and removed in OnDismiss, so
             // each opening subscribes once.
             Frients.OnItemSelect += OnSelectFrients;
@@ -80,15 +104,37 @@
         {
             base.OnDismiss(destroyed);
             Frients.OnItemSelect -= OnSelectFrients;
+            // The popup can close with sends left, so the opener's callback is let go here too.
+            SendFunc = null;
         }
 
         private void OnSelectFrients(ItemContext itemcontext)
         {
             if (itemcontext is FriendMemberItem mem)
             {
-                SendFunc?.Invoke(mem.playerId);
+                SendTo(mem);
                 // Clearing the selection lets the same row fire a selection again.
                 Frients.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the friend's id to the callback, then marks the row and counts the send. Does
+        /// nothing for a friend already sent to, or when no sends are left.
+        /// </summary>
+        private void SendTo(FriendMemberItem mem)
+        {
+            if (SendFunc == null || mem.IsSent)
+            {
+                return;
+            }
+
+            // The callback runs first, so a call that throws does not use up a send.
+            SendFunc.Invoke(mem.playerId);
+            mem.IsSent = true;
+            SendsLeft--;
+            if (SendsLeft <= 0)
+            {
                 SendFunc = null;
             }
         }
@@ -102,6 +148,8 @@
             foreach (var player in list)
             {
                 var g = index++.GetItem(Frients);
+                // The row may still carry the mark of the friend it showed in an earlier opening.
+                g.IsSent = false;
                 g.UserAlias = player.UserAlias;
                 // Level, rank sprite and VS points are all worked out from config data, using the
                 // friend's raw Exp and Medal values.
@@ -114,8 +162,17 @@
 
             // Removes the rows left over from a longer earlier list.
             PageHepler.RemoveMoreoutItem(index, Frients);
+        }
 
+        /// <summary>
+        /// Pops the callback and the send limit from the page parameters. A missing limit, or one
+        /// below 1, counts as 1; without a callback there is nothing to send.
+        /// </summary>
+        private void StartSending()
+        {
             SendFunc = Param.TryPopGet("send", (Action<int>)null);
+            var limit = Param.TryPopGet("sendLimit", 1);
+            SendsLeft = SendFunc == null ? 0 : Math.Max(1, limit);
         }
 
         /// <summary>
